The example host always starts the Gorgias stand-in and always reroutes every outgoing HTTP call to it. Nobody can use the example to try the plugin against a real Gorgias account without changing code. I want a setting that switches the stand-in off.

When it is switched off, the host should not start the stand-in and should leave the plugin's calls untouched. When the setting is absent or true, the host should behave exactly as it does today, so the tests and the usual demo run are unaffected.

Today the host reads `GorgiasStandIn:Url` into `standInUrl` and does three things with it without any condition. First, it registers a transient `GorgiasAddressHandler` built on that address. Second, it uses `ConfigureHttpClientDefaults` to attach that handler to every HttpClient the container hands out. Third, it registers a `GorgiasStandIn` singleton created by `GorgiasStandIn.Start` with the domain, username and API key settings. After `Build`, the host resolves that singleton straight away, which starts the stand-in. It also hooks `StopAsync` onto `ApplicationStopping`.

The comment above the handler states the intent: the plugin calls https://{subdomain}.gorgias.com/api/, and here those calls go to the stand-in. That is right for a self-contained demo. The cost is that there is no way to let the calls reach Gorgias itself. The handler rewrites every request, so even a correctly configured account would never be contacted. The only fix today is to edit the host.

I will add a boolean setting `GorgiasStandIn:Enabled`. I read it with `builder.Configuration.GetValue("GorgiasStandIn:Enabled", true)`, so a missing key means true. The new key sits in the same `GorgiasStandIn` section as the address and credentials. It can be set in appsettings.json or on the command line like every other setting, which the header comment promises. I considered treating an empty `GorgiasStandIn:Url` as "off" instead. That would overload an address setting with a mode switch. It would also turn a forgotten address into a silent switch to live traffic, which is worse than the current failure. An explicit flag is clearer.

All three registrations move under one `if (useStandIn)`. They have to stay together. If only the singleton were skipped, `ConfigureHttpClientDefaults` would still ask for a `GorgiasAddressHandler`. It would then either rewrite calls toward an address where nothing listens, or fail because the URL is missing. If only the handler were skipped, the stand-in would start on its port for nothing. So `standInUrl` becomes local to the block, since nothing outside it uses it.

After `Build`, `gorgias` is resolved only when `useStandIn` is true and is otherwise null. The `ApplicationStopping` registration is guarded by `gorgias is not null`. The comment about starting the stand-in after the host is built still holds when it is started, and I note the condition there. The header comment says the host "starts the Gorgias stand-in", which would become false, so I qualify it with the setting.

Two examples. With appsettings.json as it presumably stands and no `Enabled` key, `GetValue` returns true. The handler, the client defaults and the singleton are registered as today, and `gorgias` is resolved and stopped as today. With `--GorgiasStandIn:Enabled=false` on the command line, `useStandIn` is false. No `GorgiasAddressHandler` is registered, HttpClients keep their default pipeline, and `GorgiasStandIn.Start` is never called. A request to https://{subdomain}.gorgias.com/api/ therefore leaves with its own address, and nothing is registered on shutdown. A value that does not parse as a boolean, such as "no", makes `GetValue` throw while the host is still starting. That is an acceptable place for a configuration mistake to surface.

Some things still need checking. `DemoStore.InstallAsync` receives `app.Configuration` and probably seeds the plugin's settings from the `GorgiasStandIn` domain and credentials. If so, a user switching the stand-in off points those same three settings at their real account and nothing else has to change. If it seeds fixed demo values instead, the user has to adjust them in the admin area after start. Any class other than this host that injects `GorgiasStandIn` would fail to resolve when it is off. That is probably none, but it should be confirmed. I leave the `new Uri(standInUrl)` behaviour for a missing URL alone: with the stand-in enabled it fails exactly as it does now.

The test fixture derives from `WebApplicationFactory<Program>` and runs with the default configuration, so it keeps getting a stand-in. A test should pin down two cases. With the default configuration, `GorgiasStandIn` resolves from the services. With `GorgiasStandIn:Enabled` set to false through the factory's configuration, `GetService<GorgiasStandIn>()` returns null and `GetService<GorgiasAddressHandler>()` returns null. That second test should still be able to reach the home page route, though it should not exercise any task that talks to Gorgias.

Nothing else in the pipeline depends on the stand-in. Routing, the startups, the scheduled tasks and the `TaskRunner` hosted service are registered outside the new block and are unaffected, as the surrounding lines show.

@@ -1,7 +1,8 @@
 // The example host: does nopCommerce's part for the plugin and no more. It registers the nopCommerce stand-in and the
 // plugin (through the plugin's own startup class), maps the plugin's routes and the admin area, installs the plugin,
-// seeds a demo store, runs the scheduled tasks, renders the widget zones on four host pages and starts the Gorgias
-// stand-in. Every address is a setting (appsettings.json or the command line).
+// seeds a demo store, runs the scheduled tasks, renders the widget zones on four host pages and, unless
+// GorgiasStandIn:Enabled is false, starts the Gorgias stand-in. Every address is a setting (appsettings.json or the
+// command line).
 using System.Reflection;
 using System.Text.Json;
 using Example;
@@ -40,23 +41,30 @@
     return instance;
 });
 
-//the plugin calls https://{subdomain}.gorgias.com/api/; here those calls go to the Gorgias stand-in
-var standInUrl = builder.Configuration["GorgiasStandIn:Url"];
-builder.Services.AddTransient(_ => new GorgiasAddressHandler(new Uri(standInUrl)));
-builder.Services.ConfigureHttpClientDefaults(http => http.AddHttpMessageHandler<GorgiasAddressHandler>());
+//the plugin calls https://{subdomain}.gorgias.com/api/; here those calls go to the Gorgias stand-in, unless
+//GorgiasStandIn:Enabled is false: then no stand-in is started and the calls reach Gorgias as the plugin makes them
+var useStandIn = builder.Configuration.GetValue("GorgiasStandIn:Enabled", true);
+if (useStandIn)
+{
+    var standInUrl = builder.Configuration["GorgiasStandIn:Url"];
+    builder.Services.AddTransient(_ => new GorgiasAddressHandler(new Uri(standInUrl)));
+    builder.Services.ConfigureHttpClientDefaults(http => http.AddHttpMessageHandler<GorgiasAddressHandler>());
 
-builder.Services.AddSingleton(_ => GorgiasStandIn.Start(standInUrl, builder.Configuration["GorgiasStandIn:Domain"],
-    builder.Configuration["GorgiasStandIn:Username"], builder.Configuration["GorgiasStandIn:ApiKey"]));
+    builder.Services.AddSingleton(_ => GorgiasStandIn.Start(standInUrl, builder.Configuration["GorgiasStandIn:Domain"],
+        builder.Configuration["GorgiasStandIn:Username"], builder.Configuration["GorgiasStandIn:ApiKey"]));
+}
 
 builder.Services.AddSingleton<TaskRunner>();
 builder.Services.AddHostedService(services => services.GetRequiredService<TaskRunner>());
 
 var app = builder.Build();
-//started after the host is built, so that the host is the first one built (WebApplicationFactory takes that one)
-var gorgias = app.Services.GetRequiredService<GorgiasStandIn>();
+//when enabled, the stand-in is started after the host is built, so that the host is the first one built
+//(WebApplicationFactory takes that one)
+var gorgias = useStandIn ? app.Services.GetRequiredService<GorgiasStandIn>() : null;
 EngineContext.Current.ServiceProvider = app.Services;
 Directory.CreateDirectory(Path.Combine(app.Environment.ContentRootPath, "Logs"));
-app.Lifetime.ApplicationStopping.Register(() => gorgias.StopAsync().Wait());
+if (gorgias is not null)
+    app.Lifetime.ApplicationStopping.Register(() => gorgias.StopAsync().Wait());
 
 await DemoStore.InstallAsync(app.Services, app.Configuration);
 
